The card table in the cards content has to satisfy rules that nothing checks. Each card index from 0 up to the number of cards must appear exactly once, each enemy may have only one card, and every card needs at least one page. If an index is mistyped, the build either fails with a bare out-of-range error, or it quietly overwrites another card's prefab and leaves an empty slot. A fault in building a single card also gives no hint of which card it was.

The table should be checked up front, and the error should name every fault in it. A failure while building a card should say which card and enemy it concerns.

The table of cards is the single source for three things. The first is the card references, made in codex order. The second is the enemy infos, each holding the reference at the same position. The third is the prefab array that Build fills by card index. The index in each tuple is therefore a slot number in CardData.CardPrefabs, and the table quietly promises a permutation of 0 to Length - 1. Nothing holds it to that promise.

Build sizes the array to Table.Length and writes prefabs[card.index] for each row. That one line fails in two different ways. An index that is too large throws an IndexOutOfRangeException, which names neither the enemy nor the index. An index that repeats another is worse, because it throws nothing. Take DeepOne's row written as (2, TileId.DeepOne, 2). Starfish's row comes first and stores its prefab at slot 2. DeepOne's prefab then overwrites it, slot 3 stays null, and CardData ends up with a hole. The references still build: two of them carry CardIndex 2 and none carries 3. The main menu codex then shows DeepOne's card for the Starfish. The content lookup, which looks for a reference by parsed index with First, fails later with "Sequence contains no matching element", far from the cause.

Pages need checking too. Prefab draws a dots strip 20 * pageCount wide and always creates a FilledDot. It gives the controller an empty _pages array when pageCount is 0. A row with a page count of 0 therefore builds a broken card and says nothing. A second row for the same enemy would create a second "{enemy}Info" and a second card under the same name, and that is almost certainly a copy-paste slip.

I want a single check that runs however the class is reached. Build is called by the Bootstrap build, but the codex build reads References and Enemies without ever calling Build. A check that lives only in Build would leave the codex reading a bad table. So I pass the table through a checking function where References is initialised: References = Checked(Table).Select(...). Static field initialisers run in textual order, so Table is already set by then. Build also touches Table, and that runs the same static initialisation, so it is covered as well. I take the table as a parameter, not reading the field, so that the function stays honest about what it checks. It returns the table unchanged when all is well, so References and Enemies get exactly what they get today.

The cost is that a failure in a static initialiser surfaces as a TypeInitializationException with my InvalidOperationException inside it. That is acceptable. The table is fixed content, not input, and a wrong table must stop the build in any case. The inner message carries the whole explanation. The other choice is a static constructor or a lazily built property, but either would change how References is declared, and other code relies on it being a readonly array field.

The check gathers every fault before it throws, because a single mistyped index usually causes two faults: a taken slot and an empty one. It tracks which enemy owns each slot in a TileId?[] and the enemies seen in a HashSet. For each row it reports an index outside 0 to Length - 1, an index that another enemy's card already owns (naming both), a second card for the same enemy, and a page count below one. After the loop it reports every slot that no card filled. The faults are joined with "; " into one InvalidOperationException message. This needs System.Collections.Generic for List and HashSet. I write the exception types fully qualified and do not add a using System. That keeps Object and Random out of ambiguity with UnityEngine.

Here is the DeepOne example under the new lines. The message is "The card table is wrong: DeepOne's card has index 2, which Starfish's card has already; no card has index 3." Now suppose Beholder's row reads (20, ...). Today that is an anonymous IndexOutOfRangeException thrown inside Build. After the change it becomes "Beholder's card has index 20, outside 0 to 19; no card has index 19." With the present table every index 0 to 19 appears once, every enemy once, and every page count is 1 to 3, so nothing is thrown and the references and infos come out exactly as before.

Build keeps its loop, but each Prefab call sits in a try. Any exception there is rethrown as an InvalidOperationException that says "Building card N (Enemy, P pages) failed:", followed by the original message, with the original kept as the inner exception. The SceneKit helpers that Prefab relies on, such as the reflective Set for _pages, _filledDot and the buttons, probably fail with messages about a field or component and no word about the card. That context is what a maintainer needs. Callers of Build see one difference: such a failure now arrives as an InvalidOperationException and not as the raw type. The stack and the cause remain reachable through InnerException, and Bootstrap only calls Build without catching, so nothing downstream branches on the type.

I also correct the summary on Table so that it states the rules the check now enforces. It would be misleading to leave them implicit while code depends on them. The summary on Build gains a note that the table is checked before any prefab is made.

The edge cases are covered by the order of the checks. An out-of-range index does not go into the owners array, so it cannot cause a second exception inside the check itself. A duplicate keeps the first owner, so the message names the row that came first in codex order. The pages check is separate from the index checks, so one row can report both an index fault and a pages fault.

A test should feed Checked a few small tables. A valid permutation must come back as the same array. A duplicated index must give the "already" message together with the missing-slot message. An index equal to the length must give the "outside 0 to" message. A repeated enemy must be reported. A zero page count must be reported. It should also pin down that References and Enemies for the real table still have 20 entries in codex order, with Card 0 belonging to the Roc.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pelrimex.Data;
 using Pelrimex.Engine;
@@ -16,7 +17,10 @@
     /// </summary>
     public static class Cards
     {
-        /// <summary>The cards in the order a player meets their enemies: the codex order.</summary>
+        /// <summary>
+        /// The cards in the order a player meets their enemies: the codex order. The card indices are
+        /// 0 to the table's length less one, each once; an enemy has one card; a card has a page or more.
+        /// </summary>
         static readonly (int index, TileId enemy, int pages)[] Table =
         {
             (1, TileId.Target, 2),
@@ -42,17 +46,60 @@
         };
 
         /// <summary>The card references, in codex order.</summary>
-        public static readonly CardReference[] References = Table.Select(c => Reference(c.index, c.enemy)).ToArray();
+        public static readonly CardReference[] References = Checked(Table).Select(c => Reference(c.index, c.enemy)).ToArray();
 
         /// <summary>The enemies' info, in codex order; each holds its card's reference.</summary>
         public static readonly EnemyInfoData[] Enemies = Table.Select((c, i) => Info(c.enemy, References[i])).ToArray();
 
-        /// <summary>Makes the card prefabs into CardData.CardPrefabs (by card index); called by the Bootstrap scene's build.</summary>
+        /// <summary>
+        /// Makes the card prefabs into CardData.CardPrefabs (by card index); called by the Bootstrap scene's build.
+        /// The table is checked before any prefab is made; a card that fails to build is named in the error.
+        /// </summary>
         public static void Build()
         {
             var prefabs = new GameObject[Table.Length];
-            foreach (var card in Table) prefabs[card.index] = Prefab(card.enemy, card.pages);
+            foreach (var card in Table)
+            {
+                try
+                {
+                    prefabs[card.index] = Prefab(card.enemy, card.pages);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Building card {card.index} ({card.enemy}, {card.pages} pages) failed: {e.Message}", e);
+                }
+            }
             Content.CardData.CardPrefabs = prefabs;
+        }
+
+        /// <summary>
+        /// The table, once it holds each card index from 0 to its length less one once, each enemy once
+        /// and a page or more per card; otherwise an error that names every fault.
+        /// </summary>
+        static (int index, TileId enemy, int pages)[] Checked((int index, TileId enemy, int pages)[] cards)
+        {
+            var faults = new List<string>();
+            var owners = new TileId?[cards.Length];
+            var enemies = new HashSet<TileId>();
+            foreach (var card in cards)
+            {
+                if (card.index < 0 || card.index >= cards.Length)
+                    faults.Add($"{card.enemy}'s card has index {card.index}, outside 0 to {cards.Length - 1}");
+                else if (owners[card.index] is TileId owner)
+                    faults.Add($"{card.enemy}'s card has index {card.index}, which {owner}'s card has already");
+                else
+                    owners[card.index] = card.enemy;
+                if (!enemies.Add(card.enemy))
+                    faults.Add($"{card.enemy} has more than one card");
+                if (card.pages < 1)
+                    faults.Add($"{card.enemy}'s card has {card.pages} pages; a card needs at least one");
+            }
+            for (int n = 0; n < owners.Length; n++)
+                if (owners[n] == null) faults.Add($"no card has index {n}");
+            if (faults.Count > 0)
+                throw new System.InvalidOperationException($"The card table is wrong: {string.Join("; ", faults)}.");
+            return cards;
         }
 
         static CardReference Reference(int index, TileId enemy)
